A conveyor switch stays for good in whatever position the player leaves it, so a level cannot have a belt that stops or turns round only for a while. Let designers give a switch, in the inspector, a time after which it goes back by itself to the position it had when the level started, belt and lights included, with the usual switch sound. The lights should flicker shortly beforehand as a warning. Checkpoint saves and resets must respect a return that is under way. Switches without such a time must behave exactly as today.

The switch today only moves when somebody activates it. Update has an empty body and Start ends by setting enabled to false, so nothing in the component ever happens with the passing of time. Once a press has settled on a position, that position holds until the next press or a reset. A timed belt, which the player stops and then has to hurry across, is therefore impossible with this component alone.

The pieces for it are nearly all here. SaveInitialState runs at the end of Start and records m_State and m_GoingToNormal in m_InitialState, which is exactly the position to go back to. ManageConveyorBelt passes a position to the belt and DisplayCorrectLight passes it to the lights. What is missing is a countdown, something to run it, and a rule for when it starts and stops.

I make the delay a public float, m_ReturnDelay, with 0 meaning never. That matters for compatibility: switches already placed in scenes have no value for the field and take the default. The interaction test builds a switch with AddComponent and sets its belt and its two lights, so it also gets a delay of 0 unless it asks for more. With 0, RestartReturnTimer returns at once, before it reads m_InitialState or touches enabled, so a press does what it does now.

I count in Update rather than in a coroutine or with Invoke. The remaining time has to go into a checkpoint and come out again, and a plain float in m_TimeLeft can simply be copied into State. A coroutine would hide that number and would need stopping and restarting on every press and reset. The component already disables itself after Start, so I keep that habit: SetTimeLeft stores the value and enables the component only while it is above zero. An idle switch costs no more per frame than before.

Take a switch that started on Normal and now stands on Reversed. A press runs the Reversed case, giving Off with m_GoingToNormal true. Under the present lines the belt then stays Off however long the player waits. With m_ReturnDelay at 5, the same press gives the same Off, but m_TimeLeft becomes 5 and Update starts to run. When the time is used up, m_State is Normal again, the belt is told so, the normal light is on and the switch sound plays.

Every press that leaves the switch away from its starting position restarts the full delay. The alternative is to let the first countdown run on, but then a press made near its end would be undone almost at once, which would feel like a broken switch. If a press brings the switch back to the starting position by hand, the countdown is cleared, because there is nothing left to return from and a later sound out of nowhere would be wrong.

The direction flag needs a decision as well. For a switch that starts on Reversed, the Reversed case sets the flag itself, so its restored value makes no difference to the next press. It does matter for a switch that starts on Off. Suppose it starts there with the flag false and times out from Reversed. I restore the false from the Start snapshot, so the next press goes to Reversed again, just as the first one did. Setting the flag to true instead would make the switch alternate sides after each timeout, which is harder for a player to read. Going back to the starting position should mean going back to the starting behaviour too.

For the warning I could blink a single light, but which one depends on the pair of positions, and when the switch is Off there is no lit light to blink. Lighting the destination beside the current one would break the rule stated at the top of the class, that at most one light is shown. So the display alternates between the lights of the current position and those of the starting one. GetDisplayedState picks the position to draw and the existing cases in DisplayCorrectLight do the rest, so every combination works without a special case.

With the default warning of 1.5 seconds and a blink interval of 0.25, the Off switch from the first example stays dark until 1.25 seconds are left. At 1.2 seconds left, 0.3 seconds of warning have passed, which is step 1, so the normal light is shown. At 0.9 seconds left it is step 2 and the lights are dark again. m_State remains Off throughout, so a press during the flicker still steps from the real position and not from the one being drawn.

A delay shorter than the warning needs care. If a designer sets 1 second, the whole wait is warning. I cap the warning at the delay, so the elapsed part is 0 right after the press and step 0 draws the current position. The player sees the press take effect before any flicker. A blink interval of 0 or less would make the division meaningless, so it switches the warning off while the return still happens. A warning of 0 does the same.

Snapshots come next. SaveState stores m_State and the flag, so without the remaining time a checkpoint taken halfway through a countdown would restore an Off belt that never comes back, or leave a countdown from after the checkpoint still running. I therefore save m_TimeLeft and restore it in ResetToPreviousState, ahead of the DisplayCorrectLight call there, so that a checkpoint taken during the warning comes back with the matching light. ResetToInitialState goes to the starting position, where nothing can be due, so it sets the time to zero.

I leave the belt alone in the resets. They restore the fields and redraw the lights, and the belt probably restores its own state in the same pass. That is worth checking, but the countdown does not change the matter: a timed return between a save and a reset moves the belt through the same SetState route as a press does. The return itself does have to call ManageConveyorBelt, since nobody else will move the belt at that moment.

Two further points depend on code elsewhere. Time.deltaTime follows the time scale, so the countdown stops with a pause that sets the scale to zero; if the game pauses in some other way, that has to be checked. The component is now enabled during a countdown, and I expect the base class not to react to that, but it should be confirmed. Update also returns early when m_TimeLeft is zero, so being enabled by something else does no harm.

Tests should pin down that with a delay of 0 a pressed switch keeps its position and stays disabled after Start, and that with a positive delay it returns with the belt and both lights matching. They should also cover a second press restarting the wait, a manual return cancelling it, a switch that starts on Off going to Reversed again after a timeout, and a save halfway through a countdown restoring the remaining time. One more check should be that both lights are never on together during the warning.

@@ -4,6 +4,10 @@
  * press carries on in the same direction. After each change, ManageConveyorBelt passes the state
  * to the belt and DisplayCorrectLight shows at most one of the two lights. Snapshots of the state
  * and the flag are taken at Start and by SaveState, and the reset methods restore them.
+ *
+ * With m_ReturnDelay above 0, a switch left away from its Start position goes back to it by itself
+ * after that many seconds. Update counts m_TimeLeft down, and shortly before the return the lights
+ * alternate between the current position and the Start one. SaveState also keeps the time left.
  */
 using UnityEngine;
 
@@ -23,12 +27,16 @@
 	}
 
 	/// <summary>
-	/// Snapshot of the two fields that reset methods restore.
+	/// Snapshot of the fields that reset methods restore.
 	/// </summary>
 	class State
 	{
 		public SwitchState m_State;
 		public bool m_GoingToNormal;
+		/// <summary>
+		/// Stays 0 in the Start snapshot, where no return can be pending.
+		/// </summary>
+		public float m_TimeLeft;
 	}
 
 	public SwitchState m_State = SwitchState.Normal;
@@ -37,8 +45,27 @@
 	public ConveyorBelt m_ConveyorBelt;
 	public IconLoader m_IconLoader;
     public DynamicSave m_DynamicSave;
+	/// <summary>
+	/// Seconds the switch may stay away from its Start position before it goes back by itself.
+	/// With 0 or less it never does.
+	/// </summary>
+	public float m_ReturnDelay = 0f;
+	/// <summary>
+	/// Seconds before the return during which the lights flicker. Never longer than m_ReturnDelay
+	/// in practice, see GetWarningLength.
+	/// </summary>
+	public float m_WarningDuration = 1.5f;
+	/// <summary>
+	/// Seconds between two light changes during the warning. With 0 or less there is no flicker.
+	/// </summary>
+	public float m_BlinkInterval = 0.25f;
 
 	private IconAction m_ActivateInteractionIcon;
+	/// <summary>
+	/// Seconds left before the switch goes back to its Start position, 0 when no return is
+	/// pending. Change it through SetTimeLeft.
+	/// </summary>
+	private float m_TimeLeft = 0f;
 	/// <summary>
 	/// True when Off was reached from Reversed, so the next press goes to Normal rather than
 	/// Reversed.
@@ -72,13 +99,24 @@
 
 		SaveInitialState();
 
+        // Update is only needed while a return is pending, SetTimeLeft enables it then.
         enabled = false;
     }
 
-    // Update is called once per frame
+    // Update is called once per frame while a return is pending
     public override void Update ()
 	{
-		
+		if (m_TimeLeft <= 0f) {
+			return;
+		}
+
+		SetTimeLeft (m_TimeLeft - Time.deltaTime);
+
+		if (m_TimeLeft <= 0f) {
+			ReturnToStartPosition ();
+		} else if (IsReturnWarning ()) {
+			DisplayCorrectLight ();
+		}
 	}
 	
 	public override void Activate (bool playerActivation, bool bladeActivation = false)
@@ -102,14 +140,15 @@
 			m_GoingToNormal = true;
 			break;
 		}
+
+		// Comes before the lights, which depend on the time left.
+		RestartReturnTimer ();
 		
 		ManageConveyorBelt ();
 		
 		DisplayCorrectLight ();
 
-        // Stops this object's current FX before playing the switch sound.
-        SoundHelper.StopFXSound(this);
-        SoundHelper.PlayFXSound(this, SoundType.FXSoundType.FX_IG_CONVEYORBELT_SWITCH);
+		PlaySwitchSound ();
 	}
 	
 	public override void DeActivate (bool playerActivation)
@@ -151,6 +190,54 @@
 		
 		m_IsActive = true;
 		m_ActivateInteractionIcon.Activate();
+	}
+
+	private void PlaySwitchSound ()
+	{
+		// Stops this object's current FX before playing the switch sound.
+		SoundHelper.StopFXSound(this);
+		SoundHelper.PlayFXSound(this, SoundType.FXSoundType.FX_IG_CONVEYORBELT_SWITCH);
+	}
+
+	/// <summary>
+	/// Stores the time left before the return and lets Update run only while there is some.
+	/// </summary>
+	private void SetTimeLeft (float timeLeft)
+	{
+		m_TimeLeft = Mathf.Max (0f, timeLeft);
+		enabled = m_TimeLeft > 0f;
+	}
+
+	/// <summary>
+	/// Gives the switch the full delay again after a press, or cancels the return if the press
+	/// brought it back to its Start position.
+	/// </summary>
+	private void RestartReturnTimer ()
+	{
+		if (m_ReturnDelay <= 0f) {
+			return;
+		}
+
+		if (m_State == m_InitialState.m_State) {
+			SetTimeLeft (0f);
+		} else {
+			SetTimeLeft (m_ReturnDelay);
+		}
+	}
+
+	/// <summary>
+	/// Puts the switch back as it was at Start, the direction of the next press included.
+	/// </summary>
+	private void ReturnToStartPosition ()
+	{
+		m_State = m_InitialState.m_State;
+		m_GoingToNormal = m_InitialState.m_GoingToNormal;
+
+		ManageConveyorBelt ();
+
+		DisplayCorrectLight ();
+
+		PlaySwitchSound ();
 	}
 
 	private void ManageConveyorBelt ()
@@ -168,9 +255,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// A delay shorter than the warning is spent entirely in warning.
+	/// </summary>
+	private float GetWarningLength ()
+	{
+		return Mathf.Min (m_WarningDuration, m_ReturnDelay);
+	}
+
+	private bool IsReturnWarning ()
+	{
+		return m_BlinkInterval > 0f && m_TimeLeft > 0f && m_TimeLeft <= GetWarningLength ();
+	}
+
+	/// <summary>
+	/// Position the lights have to show: the current one, except on every other step of the
+	/// warning, which shows the Start position.
+	/// </summary>
+	private SwitchState GetDisplayedState ()
+	{
+		if (!IsReturnWarning ()) {
+			return m_State;
+		}
+
+		// Step 0 shows the current position, so a press is always seen to take effect.
+		int step = (int)((GetWarningLength () - m_TimeLeft) / m_BlinkInterval);
+		return step % 2 == 0 ? m_State : m_InitialState.m_State;
+	}
+
 	private void DisplayCorrectLight ()
 	{
-		switch (m_State) {
+		switch (GetDisplayedState ()) {
 		case SwitchState.Normal:
 			m_LightNormal.GetComponent<Renderer>().enabled = true;
 			m_LightReversed.GetComponent<Renderer>().enabled = false;
@@ -205,6 +320,8 @@
 		m_PreviousState.m_State = m_State;
 		
 		m_PreviousState.m_GoingToNormal = m_GoingToNormal;
+
+		m_PreviousState.m_TimeLeft = m_TimeLeft;
 	}
 
 	public void ResetToInitialState ()
@@ -215,6 +332,9 @@
 		m_State = m_InitialState.m_State;
 		
 		m_GoingToNormal = m_InitialState.m_GoingToNormal;
+
+		// Already at the Start position, so a pending return is dropped.
+		SetTimeLeft (0f);
 		
 		DisplayCorrectLight ();
 		
@@ -230,6 +350,9 @@
 		m_State = m_PreviousState.m_State;
 		
 		m_GoingToNormal = m_PreviousState.m_GoingToNormal;
+
+		// A return that was pending at the save carries on from there.
+		SetTimeLeft (m_PreviousState.m_TimeLeft);
 		
 		DisplayCorrectLight ();
 
